When the jukebox dialog opens on an object that already has a play list, the song list ignores it: no box is ticked and nothing is locked. A user can tick a song already queued and get it twice, or go past five songs.

The ticks and the lock should always reflect the play list, from opening onward. A queued song shows as ticked and cannot be queued again, unticking it takes out every copy, and trashing one of two copies leaves it ticked. While five or more songs are queued, the other songs stay locked, including after a removal.

The constructor fills the song list with RepopulateGrid(songList), then the play list with RepopulatePlayListGrid(currentPlayList), and goes straight on to darkening the background. The first call receives only the songs, and nothing between the two tables compares them. So the dialog can open with a play list on one side and a song list on the other that knows nothing about it.

That matters because of how OnClickSongList decides what to do. A box that is checked on an enabled row always leads to a new play-list row, with no look at whether the song is already there. If the handed-in list holds songs A and B, the box for A starts clear, the user ticks it, and the play list becomes A, B, A. If the user then unticks A, FindRowIndex yields one position, one row goes, and B, A remains while the box for A is clear.

The limit has the same hole. The lock is worked out only in GrayOutSongs, and the constructor does not call it. Opened with five songs, the dialog leaves every other box free; ticking one appends a sixth row, and only then does 6 + 0 >= 5 lock the rest. The limit is enforced one step too late whenever the list arrives full.

There is also a miscount on removal. Both removal paths call GrayOutSongs(-1) after the row is gone, and the comments beside them say NumberRows already excludes it. From six rows, removing one leaves five, the test becomes 5 - 1 = 4 >= 5, which is false, and the boxes unlock with five songs still queued. With lists that never exceed five it makes no difference, since a removal then leaves at most four, but a list of six can already come out of the hole above.

All of these are one problem: the ticks and the lock are maintained step by step by each handler, and the opening state is a step nobody takes. I prefer to make the play list the single source of truth and derive the song list from it. SyncSongList walks the song rows, sets each box according to whether FindRowIndex finds the song, and then calls GrayOutSongs(0). The constructor calls it once both tables are filled, and the click and trash handlers call it after they change the play list.

The smaller alternative is to tick the matching boxes while the song list is being filled and leave the handlers alone. That mends the opening view, but the handlers keep their own idea of state, and duplicates go wrong again. With A, B, A and the box for A ticked, OnDeleteButton clears that box as soon as one copy is trashed, although the other copy is still queued. The next tick on A then adds it again. A derived state handles that without any special case.

Duplicates deserve care because I do not want to drop entries from a play list that a caller passes in. They stay as given. What changes is what the box means: ticked says that the song is in the play list at least once. Unticking therefore has to remove every copy, otherwise the sync would find the remaining one and tick the box again under the user's hand. RemoveFromPlayList does this, walking from the last row to the first so that a removal does not shift rows still to be examined. It visits each position once, so it ends even if a removal has no effect. The trash button still removes only the selected row.

Adding gets a matching check. AddToPlayList returns at once when FindRowIndex already finds the song. With the boxes in step this is hard to reach by clicking, but OnClickSongList is public and can be called for a row that is already ticked, and the rule that a song is not queued twice belongs where the row is created. It also covers a song list that offers the same file name in two rows: ticking one ticks both, and there is one play-list entry.

The main risk is the checkbox event. I am not certain whether assigning Checked from code raises the same click event as the user does. If it does, ticking A at opening would run through SongCheckBoxClicked into OnClickSongList and start a second sync in the middle of the first. So mSyncingSongList is set while the boxes are written, and SongCheckBoxClicked returns early when it is set. The sync also writes Checked only where the value differs, so the box the user has just clicked is normally not touched from inside its own handler.

The order inside SyncSongList matters as well. The ticks are settled first and GrayOutSongs runs afterwards, because the lock is meant for unchecked rows and has to see the final ticks. That also gives the right result when a list of six loses a song: the box that has just been cleared belongs to the unchecked rows, and it locks with them, since five songs are still queued.

GrayOutSongs keeps its name and its onRemove parameter, because it is public and something else may call it. Inside this class the offset is now always 0, as the comments say the count is already right after both an add and a removal. The bare 5 becomes kMaxPlayListSongs, since it is now a rule for the whole dialog. The comment on the ISongData overload of FindRowIndexOfController loses its remark about OnDeleteButton, which no longer uses it; the method itself stays, being public too.

Taking the two examples through the new lines: opened with A and B, the boxes for A and B come up ticked, and 2 + 0 >= 5 is false, so the other songs are free. Unticking A leaves just B. Opened with six songs, 6 + 0 >= 5 locks the unticked rows at once; trashing one gives 5 + 0 >= 5, still locked; trashing another gives 4 + 0 >= 5, which is false, and they unlock. A null play list leaves the table empty, so every box stays clear and nothing locks, as the user would expect.

Callers of Show are not asked for anything new. I know there is a UI test that clicks a button in this dialog and compares what Show answers; opening and confirming without touching anything should still give the same songs in the same order, because the sync never alters the play list. The cost is a scan of the play list for each song row after each change, which is small while the play list is about five entries long.

A test should pin down the opening state first: with A and B passed in, those two boxes are ticked and the play list still has exactly two rows. Then five songs passed in, with every unticked box locked before any click. Then A, B, A: trashing one A leaves the box ticked, and unticking it leaves only B. Last, six songs reduced to five and then to four, locked after the first removal and free after the second. That last case also confirms that NumberRows drops as soon as a row is removed, which the offset of 0 relies on.

@@ -240,6 +240,10 @@
         const string kLayoutName = "Jukebox";
         const int kWinExportID = 1;
         /// <summary>
+        /// Once the play list holds this many songs, the unchecked songs are locked.
+        /// </summary>
+        const int kMaxPlayListSongs = 5;
+        /// <summary>
         /// Static, so it is shared by every instance. Show sets it, the preview uses it as the
         /// sound's source object, and OnEnd resets it to invalid.
         /// </summary>
@@ -264,6 +268,11 @@
 
         TableContainer mSongList;
         TableContainer mPlayList;
+        /// <summary>
+        /// True while SyncSongList is writing checkbox states, so that those writes are not taken
+        /// for user clicks.
+        /// </summary>
+        bool mSyncingSongList;
         List<ISongData> mResult = new List<ISongData>();
         /// <summary>
         /// Handle of the preview sound; 0 means nothing is playing. It is stopped on OK, on Cancel,
@@ -343,6 +352,9 @@
             RepopulateGrid(songList);
             // currentPlayList may be null, which leaves the play list empty.
             RepopulatePlayListGrid(currentPlayList);
+            // Both tables are filled now, so songs that are already in the play list can be
+            // checked and the rest locked if it is full.
+            SyncSongList();
 
             UIManager.DarkenBackground(true);
 
@@ -384,48 +396,95 @@
                 if (row != null)
                 {
                     // The checkbox has already changed by the time this runs. Checked on an
-                    // enabled row appends the song to the play list. Any other state removes the
-                    // matching play-list row, if one exists.
+                    // enabled row puts the song in the play list. Any other state removes every
+                    // play-list row that holds the song.
                     SongDataRowController controller = row.RowController as SongDataRowController;
                     TableCheckboxController checkControl = controller.mCheckBox;
                     if (checkControl.Checked && controller.Disabled == false)
                     {
-                        //Add to the playlist
-                        TableRow newRow = mPlayList.CreateRow();
-                        SongDataTextRowController newController = new SongDataTextRowController(newRow, mPlayList, controller.SongData);
-                        newRow.RowController = newController;
-                        mPlayList.AddRow(newRow);
-                        newController.Disabled = false;
-                        // An offset of 0 is used because the new row is already counted in
-                        // NumberRows.
-                        GrayOutSongs(0);
+                        AddToPlayList(controller.SongData);
                     }
                     else
                     {
-                        int playIndex = FindRowIndex(controller.SongData);  // Find entry in play list for this song
-                        if (playIndex >= 0)
-                        {
-                            TableRow prow = mPlayList.GetRow(playIndex);
-                            if (prow != null)
-                            {
-                                SongDataTextRowController pController = prow.RowController as SongDataTextRowController;
-                                mPlayList.RemoveRowByController(pController);
-                                // The row was removed before this call, so NumberRows already
-                                // excludes it, and the -1 lowers the count further.
-                                GrayOutSongs(-1);
-                            }
-                        }
-                    }
-                }
-            }
-
+                        RemoveFromPlayList(controller.SongData);
+                    }
+                    SyncSongList();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Appends a row for the song, unless the play list already holds it.
+        /// </summary>
+        void AddToPlayList(ISongData songData)
+        {
+            if (FindRowIndex(songData) >= 0) return;
+
+            TableRow newRow = mPlayList.CreateRow();
+            SongDataTextRowController newController = new SongDataTextRowController(newRow, mPlayList, songData);
+            newRow.RowController = newController;
+            mPlayList.AddRow(newRow);
+            newController.Disabled = false;
+        }
+
+        /// <summary>
+        /// Removes every play-list row that holds the song. A play list passed to Show may contain
+        /// the same song more than once.
+        /// </summary>
+        void RemoveFromPlayList(ISongData songData)
+        {
+            // Runs from the last row to the first, so a removal does not shift the rows that are
+            // still to be examined.
+            for (int pos = mPlayList.NumberRows - 1; pos >= 0; pos--)
+            {
+                TableRow row = mPlayList.GetRow(pos);
+                if (row != null)
+                {
+                    SongDataTextRowController controller = row.RowController as SongDataTextRowController;
+                    if (controller != null && controller.SongData != null && controller.SongData.SongFileName == songData.SongFileName)
+                    {
+                        mPlayList.RemoveRowByController(controller);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the song list reflect the play list: a song is checked exactly when the play list
+        /// holds it, and the unchecked songs are locked while the play list is full.
+        /// </summary>
+        void SyncSongList()
+        {
+            mSyncingSongList = true;
+            for (int pos = 0; pos < mSongList.NumberRows; pos++)
+            {
+                TableRow row = mSongList.GetRow(pos);
+                if (row != null)
+                {
+                    SongDataRowController controller = row.RowController as SongDataRowController;
+                    if (controller != null && controller.SongData != null)
+                    {
+                        bool inPlayList = FindRowIndex(controller.SongData) >= 0;
+                        if (controller.mCheckBox.Checked != inPlayList)
+                        {
+                            controller.mCheckBox.Checked = inPlayList;
+                        }
+                    }
+                }
+            }
+            mSyncingSongList = false;
+
+            // NumberRows already reflects any row just added or removed, so the offset is 0. This
+            // runs last because the lock depends on the final checkbox states.
+            GrayOutSongs(0);
         }
 
         public void GrayOutSongs(int onRemove)
         {
             // Example: with 4 rows, adding one gives 5 + 0 >= 5, so unchecked rows lock. After a
-            // removal that leaves 5 rows, 5 - 1 = 4 < 5, so they unlock.
-            bool lockBox = mPlayList.NumberRows + onRemove >= 5;
+            // removal that leaves 4 rows, 4 + 0 < 5, so they unlock.
+            bool lockBox = mPlayList.NumberRows + onRemove >= kMaxPlayListSongs;
             for (int pos = 0; pos < mSongList.NumberRows; pos++)
             {
                 TableRow row = mSongList.GetRow(pos);
@@ -497,8 +556,7 @@
         //Another overload for Removing a matched index at the playlist
         public int FindRowIndexOfController(ISongData songData)
         {
-            // Same file-name match as FindRowIndex, but over the song list. OnDeleteButton uses it
-            // to uncheck the deleted song's box.
+            // Same file-name match as FindRowIndex, but over the song list.
             for (int pos = 0; pos < mSongList.NumberRows; pos++)
             {
                 TableRow row = mSongList.GetRow(pos);
@@ -520,6 +578,10 @@
 
         public void SongCheckBoxClicked(CellController cellController, bool check)
         {
+            // SyncSongList only copies the play list's state into the boxes. That must not change
+            // the play list in turn.
+            if (mSyncingSongList) return;
+
             // The check argument is not read here. OnClickSongList reads the checkbox state
             // itself.
             int cellIndex = FindRowIndexOfController(cellController);
@@ -627,22 +689,9 @@
                 {
                     SongDataTextRowController controller = row.RowController as SongDataTextRowController;
                     mPlayList.RemoveRowByController(controller);
-                    // Finds the same song in the song list by file name and unchecks its box, so
-                    // the two lists stay in step.
-                    int songIndex = FindRowIndexOfController(controller.SongData);
-                    if(songIndex >= 0)
-                    {
-                        TableRow songrow = mSongList.GetRow(songIndex);
-                        if(songrow != null)
-                        {
-                            SongDataRowController songController = songrow.RowController as SongDataRowController;
-                            TableCheckboxController checkControl = songController.mCheckBox;
-                            checkControl.Checked = false;
-                        }
-                    }
-                    // The row is already gone, so the -1 offset is applied to the reduced count,
-                    // as in OnClickSongList.
-                    GrayOutSongs(-1);
+                    // Only the selected row is removed. The song's box is unchecked unless another
+                    // copy of the song is still in the play list.
+                    SyncSongList();
                 }
             }
         }
